Sending a highlight payload currently puts six separate writes on the stream, one per field or byte count, two of them possibly tiny or empty. If sending is cancelled or fails partway through, the other end can be left with a cut-off payload. Reading mirrors this with six small reads. Please make a highlight go out as one write, and read its fixed-size leading numbers together.

The bytes on the wire must stay identical, so old and new peers still understand each other. The only acceptable differences are where a cancelled or truncated transfer stops, and a combined size limit of one array.

WriteAsync turns the payload into six arrays: the start frame, the end frame, the highlight id's byte count, the id's bytes, the URL's byte count and the URL's bytes. It then awaits WriteDataAsync once for each. Every await gets the token, so there are five gaps in which a cancellation or a broken connection can leave the stream holding some fields and not others. The receiver has no marker telling it that the rest will never come, so it would sit waiting or take whatever follows as the missing part.

Take frames 10 and 20, the id "ab" and an empty URL. Today that is six calls carrying 4, 4, 4, 2, 4 and 0 bytes, 18 in all, and the last one carries nothing. If the token fires after the third call, the peer may hold 12 bytes that promise a two-byte id which never arrives. With the payload assembled first, the same input is one call carrying those 18 bytes in the same order. There is no longer a gap between fields for the cancellation to land in.

I don't want to claim more than that. A single WriteDataAsync can still be interrupted inside itself, and StreamSerializer may well split a large buffer into chunks. What goes away is the interruption this class creates on its own by awaiting between fields. Whether WriteDataAsync puts any upper limit on one call still has to be checked, since the id and the URL now share a call. For identifiers and URLs of ordinary size I don't expect it to matter.

The alternative the code suggests is to keep the six arrays and concatenate them before writing. That works, but it keeps six names and copies both strings once more. I prefer to size one array up front with GetByteCount and encode straight into it. Two small private helpers each write at an offset and return the next offset, so WriteAsync reads as the layout itself. The string helper encodes the text behind the room for its prefix and stores the count that GetBytes returns, so the prefix always matches the bytes that follow it. An id of "é" with the URL "u" gives a prefix of 2 and then a prefix of 1, and the total is 12 + 2 + 4 + 1 = 19 bytes, just as today.

The wire format must not move. MessageStreamHandler registers this serializer for VideoMessageType.CaptureHighlight, and the peer may be running an older build. So I keep BitConverter for the integers, host byte order included, rather than switching to an explicit endianness while I'm in here. The field order, the four-byte prefixes and the UTF-8 encoding all stay as they are.

On the reading side the first three integers have a fixed size, so a single 12-byte read covers them, and they are decoded at offsets 0, 4 and 8. The id still needs its own read, because its length is only known after that. It is tempting to fetch the id and the URL's prefix together by asking for the id's length plus four, but a corrupt count of -1 would then become a request for 3 bytes and slip past whatever ReadDataAsync does with a negative count. I therefore pass each count on untouched. The example above goes from six reads to four, of 12, 2, 4 and 0 bytes.

One visible difference follows for truncated input. A stream that ends after 10 bytes used to fail on the third read and now fails on the first. The failure still comes from ReadDataAsync, so the kind of exception is probably the same, but if it reports how many bytes were expected, it will speak of 12 instead of 4.

Two edges deserve care in the buffer. With an empty URL, the encoding call gets a byte index equal to the array length; GetBytes accepts that when there are no characters to encode, so the last prefix is simply zero. At the other extreme, the sum of the two byte counts could overflow an int, so the size is computed in a checked expression and fails with an OverflowException instead of asking for a nonsensical length. Until now each string only had to fit an array alone; now both must fit one array together, which no realistic highlight comes near.

A test should pin the exact bytes for frames 10 and 20 with "ab" and an empty URL, built with BitConverter so it holds on any host, and round-trip a payload with a non-ASCII id. A stream that counts its write calls can show that the fields no longer go out separately, though the exact count depends on how StreamSerializer writes. A stream cut inside the first 12 bytes should still fail, and one holding two payloads back to back should yield both, which shows that the larger first read takes nothing beyond its own payload.

@@ -4,7 +4,8 @@
  * then the highlight id and the publish URL, each as a four-byte byte count followed by its UTF-8
  * bytes. Integers go through BitConverter, so they follow the host byte order and both ends must
  * agree on it. ReadAsync consumes exactly the bytes WriteAsync emits, so the two must change
- * together.
+ * together. WriteAsync assembles the payload in memory and hands it over in a single write;
+ * ReadAsync takes the fixed-size header in one read and then each variable part.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,11 @@
 
 public class HighlightPayloadSerializer : IPayloadSerializer
 {
+    private const int Int32Length = 4;
+
+    // Start frame, end frame and the byte count of the highlight id.
+    private const int HeaderLength = 3 * Int32Length;
+
     private StreamSerializer MessageStreamSerializer { get; set; }
 
     public HighlightPayloadSerializer(StreamSerializer messageStreamSerializer)
@@ -28,16 +34,17 @@
     /// </summary>
     public async Task<object> ReadAsync(Stream stream, CancellationToken token = default)
     {
-        var lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
-        var start = System.BitConverter.ToInt32(lengthArray, 0);
-        lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
-        var end = System.BitConverter.ToInt32(lengthArray, 0);
-        lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
-        var highlightIdLength = System.BitConverter.ToInt32(lengthArray, 0);
+        var header = await MessageStreamSerializer.ReadDataAsync(HeaderLength, stream, token);
+        var start = System.BitConverter.ToInt32(header, 0);
+        var end = System.BitConverter.ToInt32(header, Int32Length);
+        var highlightIdLength = System.BitConverter.ToInt32(header, 2 * Int32Length);
+
+        // Each count goes to ReadDataAsync as it came, so that a negative one is still rejected
+        // there; adding the size of the next prefix to it could hide the bad value.
         var data = await MessageStreamSerializer.ReadDataAsync(highlightIdLength, stream, token);
         var highlightId = Encoding.UTF8.GetString(data);
 
-        lengthArray = await MessageStreamSerializer.ReadDataAsync(4, stream, token);
+        var lengthArray = await MessageStreamSerializer.ReadDataAsync(Int32Length, stream, token);
         var publishUrlLength = System.BitConverter.ToInt32(lengthArray, 0);
         data = await MessageStreamSerializer.ReadDataAsync(publishUrlLength, stream, token);
         var publishUrl = Encoding.UTF8.GetString(data);
@@ -51,6 +58,10 @@
         };
     }
 
+    /// <summary>
+    /// Writes the whole payload with one call to the shared serializer, in the layout that
+    /// ReadAsync expects.
+    /// </summary>
     public async Task WriteAsync(object payload, Stream stream, CancellationToken token = default)
     {
         // A null payload also fails this pattern, so it surfaces as ArgumentException, not
@@ -64,22 +75,32 @@
         if(highlightPayload.PublishUrl == null)
             throw new System.ArgumentNullException(nameof(highlightPayload.PublishUrl));
 
-        var startLengthArray = System.BitConverter.GetBytes(highlightPayload.StartFrame);
-        var endLengthArray = System.BitConverter.GetBytes(highlightPayload.EndFrame);
+        // Example: frames 10 and 20, id "ab" and an empty URL give 4+4+4+2+4+0 = 18 bytes, with a
+        // final prefix of zero.
+        var highlightIdLength = Encoding.UTF8.GetByteCount(highlightPayload.HighlightId);
+        var publishUrlLength = Encoding.UTF8.GetByteCount(highlightPayload.PublishUrl);
+        var buffer = new byte[checked(HeaderLength + highlightIdLength + Int32Length + publishUrlLength)];
+
+        var offset = PutInt32(buffer, 0, highlightPayload.StartFrame);
+        offset = PutInt32(buffer, offset, highlightPayload.EndFrame);
+        offset = PutString(buffer, offset, highlightPayload.HighlightId);
+        PutString(buffer, offset, highlightPayload.PublishUrl);
+
+        await MessageStreamSerializer.WriteDataAsync(buffer.Length, buffer, stream, token);
+    }
+
+    // Both helpers return the offset just past what they stored.
+    private static int PutInt32(byte[] buffer, int offset, int value)
+    {
+        System.BitConverter.GetBytes(value).CopyTo(buffer, offset);
+        return offset + Int32Length;
+    }
+
+    private static int PutString(byte[] buffer, int offset, string value)
+    {
         // The prefix is the UTF-8 byte count, not the character count: an id of "é" is one
         // character but two bytes.
-        var highlightIdLengthArray = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(highlightPayload.HighlightId));
-        var highlightIdArray = Encoding.UTF8.GetBytes(highlightPayload.HighlightId);
-        var publishUrlLengthArray = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(highlightPayload.PublishUrl));
-        var publishUrlArray = Encoding.UTF8.GetBytes(highlightPayload.PublishUrl);
-
-        // Example: frames 10 and 20, id "ab" and an empty URL give 4+4+4+2+4+0 = 18 bytes, with a
-        // final prefix of zero.
-        await MessageStreamSerializer.WriteDataAsync(startLengthArray.Length, startLengthArray, stream, token);
-        await MessageStreamSerializer.WriteDataAsync(endLengthArray.Length, endLengthArray, stream, token);
-        await MessageStreamSerializer.WriteDataAsync(highlightIdLengthArray.Length, highlightIdLengthArray, stream, token);
-        await MessageStreamSerializer.WriteDataAsync(highlightIdArray.Length, highlightIdArray, stream, token);
-        await MessageStreamSerializer.WriteDataAsync(publishUrlLengthArray.Length, publishUrlLengthArray, stream, token);
-        await MessageStreamSerializer.WriteDataAsync(publishUrlArray.Length, publishUrlArray, stream, token);
+        var byteCount = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, offset + Int32Length);
+        return PutInt32(buffer, offset, byteCount) + byteCount;
     }
 }
